One static cell whose selected value does not give a valid order number stops the reference fill for the entire sheet, so later cells and all tables stay unfilled. Only that cell should be skipped, with a log entry showing its selected value.

ProcessSelectedCell loops over the static cells that carry a CellSelectedValue and looks for the cell whose IntOrder equals the converted value. The conversion and int.Parse both sit inside the predicate given to Find, with nothing around them in the loop. Text that is not a number therefore throws out of the loop to the method's outer catch, and as the opening comment says, that ends the whole pass, table steps included. One bad reference in a form costs every later static cell and every table its value.

Take three selected values whose converted texts are "12", "abc" and "15". Today the first is looked up normally, the second raises a FormatException, and the third is never reached. With the new lines the first behaves the same, the second is logged and skipped, and the third is looked up as order 15. A converted text of "99999999999" follows the same path as "abc", only with an OverflowException. A number that matches no cell is different: it still leaves StaticCell null and the copy is skipped without a log entry.

I considered int.TryParse, but it would drop the bad reference silently, while today the exception at least reaches the log, and it would not cover a failure inside ConvertTemplateSoluong2ErrSolCode. A small try around the lookup covers both, and it is the approach the header scan already takes for its columns. Parsing moves ahead of Find so the number is settled once per cell. I keep the try to the lookup alone, so errors raised while filling a target still go where they go now. The opening comment names the header scan as the only local recovery, so it has to change too.

The import code runs ProcessParentCell right after this method, and it will now probably see more filled cells on such sheets. The log also changes: one entry per bad cell, carrying the selected value, instead of one for the whole pass. A test should put an unparsable reference between two valid ones, on a sheet that also has a table, and check that the later cell and the table are filled and the bad cell keeps its value.

@@ -37,7 +37,8 @@
         public static void ProcessSelectedCell(HTKKCMCSheetInfo sInfo)
         {
             // Any exception that reaches this outer catch ends the whole pass, including the table
-            // steps below. Only the per-column try in the header scan recovers locally.
+            // steps below. Only the per-cell try around the static order lookup and the per-column
+            // try in the header scan recover locally.
             try
             {
                 // Each cell with a selected value points at another static cell by order number,
@@ -48,10 +49,20 @@
                 for (int k = 0; k < lstCbxCell.Count; k++)
                 {
                     // The selected value is converted and parsed with int.Parse, then matched
-                    // against IntOrder. Text that does not parse throws, and the outer catch ends
-                    // the method. If no cell has that order, StaticCell is null and the copy is
+                    // against IntOrder. Text that does not parse is logged and only this cell is
+                    // skipped. If no cell has that order, StaticCell is null and the copy is
                     // skipped.
-                    HTKKCMCCellInfo StaticCell = sInfo.StaticCells.Find(_cell => _cell.IntOrder == int.Parse(HTKKFile.ConvertTemplateSoluong2ErrSolCode(lstCbxCell[k].CellSelectedValue)));
+                    HTKKCMCCellInfo StaticCell;
+                    try
+                    {
+                        int selectedOrder = int.Parse(HTKKFile.ConvertTemplateSoluong2ErrSolCode(lstCbxCell[k].CellSelectedValue));
+                        StaticCell = sInfo.StaticCells.Find(_cell => _cell.IntOrder == selectedOrder);
+                    }
+                    catch (Exception ex)
+                    {
+                        HTKKFile.Log(MethodBase.GetCurrentMethod().Name + " CellSelectedValue " + lstCbxCell[k].CellSelectedValue, ex);
+                        continue;
+                    }
                     // This overload writes the mapped value over the target whatever the target
                     // already holds.
                     if (StaticCell != null)
